When a mail goes out but handling its result throws, the same mail is reported a second time as a failed send, with the handler's own exception as the reason. Anyone resending failed mails would then send duplicates. If result handling throws after a real failure, the exception leaves the worker thread with no hint of which mail it concerns.

Each mail's outcome should be reported only once and truthfully. A failure of the reporting itself should stop further sending and surface as an error naming the mail's position and whether sending had succeeded, original exception kept.

The weakness sits in SendOne. It makes the SendMail call and the zfuxahft call that reports success inside the same try block, and the catch block makes a second zfuxahft call with whatever was caught. The catch therefore cannot tell an exception thrown by sending from one thrown by reporting. Anything zfuxahft throws after a good send is treated as if the mail had failed.

Take the mail at index 3, sent without trouble, where the report throws an IOException with the message "disk full". Under the present lines, zfuxahft is first called with null, throws, and is then called again for the same mail with the IOException as the error. The receiving side is told both that mail 3 went out and that it failed, and the second statement is false. Code that resends on error would deliver the mail twice.

The other half of the problem is the catch block itself. Suppose the mail at index 5 really fails with "connection refused", and the report of that failure throws "disk full". Nothing surrounds that second call, so the IOException leaves SendOne and SendWorker and ends the thread unhandled, which in .NET normally takes the process down. What surfaces is "disk full" alone: no word on which mail was being handled, or that a send had failed first. The comment there promises that failures do not escape the worker thread, and that only holds while the report succeeds.

The cure is to let the try block cover the send and nothing else. The catch block only stores its exception in a local, sendError, which stays null when the mail goes out. After the block, one call reports the outcome with sendError as the last argument. That is null for success and the exception for failure, just as zfuxahft receives them today, so a parent whose reporting does not throw sees the same calls and return values as before.

The report needs its own handling, which I put in a small method, ReportResult. If zfuxahft throws there, it sets quitSending and throws an InvalidOperationException that carries the report's exception as its inner exception. For index 3 the message becomes "Reporting the result of the mail at index 3 failed (disk full). The mail itself had been sent." For index 5 the ending is "Sending it had failed as well: connection refused". The second case matters most, because the send error would otherwise be lost entirely once the reporting error takes over.

I considered swallowing a reporting error and moving on to the next mail. That keeps the thread alive, but the sender would go on delivering mail whose results nobody records, and nothing would say so. I also considered keeping the second zfuxahft call with a better worded exception. A receiver that only checks whether the error is null would still take a delivered mail for a failed one, so the wording would not help. Reporting once and failing loudly is the only choice of the three that neither stays silent about the reporting error nor states something false.

This does make one case stricter. Today, a report that throws on success but copes with the second call lets the worker carry on. Now that exception leaves the thread the first time, as it already does when the report of a failed send throws. The exception type that surfaces changes too, from the report's own to InvalidOperationException, with the original one level down. I accept both, since a worker that cannot record its results should not keep sending.

Setting quitSending before throwing covers the other workers. If the host lets the process live on after an unhandled exception, or takes a moment to shut down, they should not start on new mail. A send already in progress is not interrupted, which is also how a true result from zfuxahft works. The flag has to be set inside ReportResult, because the assignment in SendWorker runs only when SendOne returns normally.

The message needs the position, so SendOne takes the index that SendWorker already has in hand for GetServer. I keep it zero-based and say "at index", so it matches the array the caller supplied. One narrow difference concerns a thread abort on .NET Framework during a send: the runtime raises the abort again at the end of the catch block, so the report after it does not run. The worker is being torn down at that point, and I would not bend the structure for it.

A test should pin four outcomes, using a parent whose report can be made to throw. A good send gives one report with a null error, and a failed send gives one report with the send's own exception. A report that throws after a good send is called once only, and the surfaced error names the index and says the mail had been sent. A report that throws after a failed send yields a message with both texts, the inner exception being the report's. The header comment needs a sentence on the new case, and the flag deserves a short description of who sets it.

@@ -2,8 +2,10 @@
  * Sends an array of mails on several foreground threads that share one counter of the next mail to
  * send. Each worker claims an index under a lock, picks a server by that same index and sends with
  * its own SmtpClient, which copies a few settings from the parent client. After every send or
- * failure, the parent's zfuxahft result can set quitSending and stop all workers. Start returns at
- * once without waiting for the threads.
+ * failure, the parent's zfuxahft result can set quitSending and stop all workers. That call is made
+ * once per mail; if it throws, quitSending is set as well and the error leaves the worker thread
+ * with the index of the mail and the outcome of the send. Start returns at once without waiting for
+ * the threads.
  */
 using EASendMail;
 using System;
@@ -22,6 +24,9 @@
     /// Read and advanced only inside the lock, so each index is handed to exactly one worker.
     /// </summary>
     int nextIndex;
+    /// <summary>
+    /// Set when a report asks to stop or throws. Workers check it before they claim the next index.
+    /// </summary>
     bool quitSending;
 
     public ParallelMailSender(SmtpClient oClient, int oThreadCount, SmtpServer[] oServerList, SmtpMail[] oMailList)
@@ -75,7 +80,7 @@
             if (oMail != null)
             {
                 oSmtpServer = GetServer(index);
-                if (SendOne(oSmtpServer, oMail))
+                if (SendOne(oSmtpServer, oMail, index))
                     quitSending = true;
             }
         }
@@ -98,10 +103,10 @@
     }
 
     // Return TRUE if need quit sending
-    bool SendOne(SmtpServer oSmtpServer, SmtpMail oMail)
+    bool SendOne(SmtpServer oSmtpServer, SmtpMail oMail, int index)
     {
         // Send email
-        bool needQuitSending = false;
+        Exception sendError = null;
         SmtpClient oSMTPClient = new SmtpClient();
         try
         {
@@ -113,13 +118,42 @@
             oSMTPClient.DnsServerIP = parentClient.DnsServerIP;
 
             oSMTPClient.SendMail(oSmtpServer, oMail);
-            needQuitSending = parentClient.zfuxahft(oSMTPClient, oSmtpServer, oMail, null);
         }
         catch (Exception ex)
         {
-            // Failures are passed to the same call instead of escaping the worker thread.
-            needQuitSending = parentClient.zfuxahft(oSMTPClient, oSmtpServer, oMail, ex);
+            // Kept for the report below, so a failed send does not escape the worker thread.
+            sendError = ex;
         }
-        return needQuitSending;
+
+        // Outside the try block, so an error in the report is never taken for a failed send.
+        return ReportResult(oSMTPClient, oSmtpServer, oMail, index, sendError);
+    }
+
+    /// <summary>
+    /// Reports the outcome of one mail to the parent client, once. sendError is null if it was sent.
+    /// </summary>
+    bool ReportResult(SmtpClient oSMTPClient, SmtpServer oSmtpServer, SmtpMail oMail, int index, Exception sendError)
+    {
+        try
+        {
+            return parentClient.zfuxahft(oSMTPClient, oSmtpServer, oMail, sendError);
+        }
+        catch (Exception ex)
+        {
+            // Results can no longer be recorded, so the other workers must not claim more mails.
+            quitSending = true;
+            throw new InvalidOperationException(DescribeReportError(index, sendError, ex), ex);
+        }
+    }
+
+    string DescribeReportError(int index, Exception sendError, Exception reportError)
+    {
+        // The send error would be lost otherwise, as only reportError is kept as inner exception.
+        string outcome = ((sendError == null)
+            ? "The mail itself had been sent."
+            : "Sending it had failed as well: " + sendError.Message);
+
+        return String.Format("Reporting the result of the mail at index {0} failed ({1}). {2}",
+            index, reportError.Message, outcome);
     }
 }
